A docked window can report that it touches an edge of the model or sits in a corner, but not that it lies along an edge clear of both corners. The auto-hide code has to combine three checks by hand to find that out. The class should answer this directly for each of the four edges, leaving all existing answers as they are, so callers need not repeat the logic.

The class answers position questions through small boolean properties built on one another. IsBottomRight, for example, is simply IsBottom && IsRight. That covers a window in a corner, but a window that touches the bottom margin with something else on either side of it has no property of its own. All a caller learns from IsBottomRight is false, and false also comes back for a window that does not touch the bottom at all. The auto-hide code of the dock model already needs the distinction: to choose the top side it accepts a window that is docked to the top, or one where IsTop holds while IsTopLeft and IsTopRight do not. It writes a similar negated chain for the left side.

I want one property per edge, so I add IsTopMiddle, IsBottomMiddle, IsLeftMiddle and IsRightMiddle. Each takes its own edge and negates the two adjoining ones, so IsBottomMiddle is IsBottom && !IsLeft && !IsRight. Since IsBottom already holds in that expression, negating IsRight gives the same result as negating IsBottomRight, and the shorter form reads better. I considered a single property that also covers the docked case, because the auto-hide code joins the two with an or. That would blur two different layouts into one answer, and a caller can still combine them easily.

Take a window that touches only the bottom margin: IsBottom is true, IsLeft and IsRight are false. Today IsBottomRight gives false and the caller has to work out the rest. With the new lines IsBottomMiddle gives true and the other three middle properties give false. Now take a window in the bottom right corner, with IsBottom and IsRight true and the other two false. IsBottomRight still gives true, while IsBottomMiddle and IsRightMiddle both give false, each because of the other edge.

The case worth care is the middle one of three columns, which touches both the top and the bottom but neither side. IsTopMiddle and IsBottomMiddle are both true for it. I keep that on purpose: the opposite edge says nothing about corners, and the hand-written top check accepts such a window as well. Demanding that no other margin be touched would give a different answer from the one auto-hide relies on. A window that fills the model gets false from all four, and so does one that touches no margin.

The class summary gains a sentence saying that a window touching an edge spans it, sits in one of its corners or lies in the middle, so the wording of the new properties has somewhere to lean. Nothing that exists changes its result, and the auto-hide conditions can move to the new properties later. A test should set the margins for a single edge, a corner, a full-height middle column, a window spanning one edge and a window filling the model, and check all four new properties in each.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Records what borders a docked window on each of its four sides: another window or a
 	/// margin of the model. Built by <see cref="DockModelTreeNode.MapNeighbors"/>; callers may
-	/// fill a free side with a window that left earlier.
+	/// fill a free side with a window that left earlier. A window that touches an edge of the
+	/// model spans it, sits in one of its corners or lies in the middle, clear of both.
 	/// </summary>
 	public class DockContentNeighbor
 	{
@@ -164,6 +165,38 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the window touches the top margin but neither top corner.
+		/// </summary>
+		public bool IsTopMiddle
+		{
+			get { return IsTop && !IsLeft && !IsRight; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the window touches the bottom margin but neither bottom corner.
+		/// </summary>
+		public bool IsBottomMiddle
+		{
+			get { return IsBottom && !IsLeft && !IsRight; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the window touches the left margin but neither left corner.
+		/// </summary>
+		public bool IsLeftMiddle
+		{
+			get { return IsLeft && !IsTop && !IsBottom; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the window touches the right margin but neither right corner.
+		/// </summary>
+		public bool IsRightMiddle
+		{
+			get { return IsRight && !IsTop && !IsBottom; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the window spans the whole top edge of the model.
 		/// </summary>
 		public bool IsTopDocked
